When the manifest gives no bundle id, the id taken from an item's store URL is often wrong. An http link whose query starts with a language or campaign parameter yields that parameter's value instead of the app's id, a link with a fragment keeps the fragment in the id, and a market-scheme link becomes the id whole. Such items can be mistaken for each other and are not recognised as installed. The id should be the app's own wherever the link carries it. Links without an id parameter, and plain bundle ids, should keep working as they do.

The constructor fills in a missing bundle id from the store URL, and it does so by position rather than by name. If the URL does not start with "http", the whole string becomes the id. Otherwise the code takes whatever stands between the first "=" and the next "&". That works only when the app's id happens to be the first parameter, nothing follows it except another parameter, and the link is an http one.

The simplest failing input is an http link ending in "details?hl=en&id=com.sample.app". Counting from the start of that tail, the first "=" is at index 10, so start is 11, and the "&" at index 13 is the end. The substring is "en". The item now carries the id "en", and so does every other item whose link also starts with hl=en. The id that was wanted is in the same string, a few characters further on.

The other two failures have the same root. An http link ending in "details?id=com.sample.app#reviews" has no "&" after the "=", so the rest of the string is taken and the id is "com.sample.app#reviews". A market-scheme link ending in "details?id=com.sample.app" fails the "http" test, so the scheme, the path and the query all end up in the id.

The wrong value matters because of what it is used for. The item state passes BundleId to PackageManager.IsPackageInstalled and compares it with Application.identifier in IsVaild. An id of "en" probably never matches an installed package, so an app the player already has can still be promoted, and the game can even fail to recognise its own entry. The same id also names the folder in which bundled and saved images are looked up, so two items that both collapse to "en" share a folder.

The remedy is to look for the parameter by its name. The store link convention already in the present comment, "details?id=com.sample.app&hl=en", calls it "id", so I walk the query one parameter at a time and compare each name exactly. Searching the string for "id=" would be shorter, but it would also hit a parameter such as "appid=" or "gclid=", which is just the kind of campaign value that causes trouble here. Comparing whole names avoids that.

I considered System.Uri for splitting the link, but it gives me the query only as one string, so the walk over parameters would still be needed. It also throws on a malformed or relative string unless guarded, and the value here may legitimately be a bare bundle id. Plain IndexOf and Substring calls match how the constructor already works and cannot fail on odd text, as long as the bounds are right.

The order of the checks is the main design choice. The "id" lookup comes first, before the "http" test, so it applies to any scheme. A bare bundle id has no "?" and the lookup returns null at once, after which the "http" test returns the string as it is, just as today. A non-http link that has a query but no "id" parameter is also still used whole. That may not be a useful id, but changing it would make an item invalid that is accepted now, and nothing here tells me what its id should be.

For http links with no "id" parameter I keep the present rule, the value after the first "=". Other stores may name the parameter differently, and a link ending in "android?p=com.sample.app" gives "com.sample.app" today and has to keep doing so. Insisting on "id" alone would break those items. The one difference in this fallback is that the value also stops at "#", which no package name contains.

Running the first example through the new lines: the walk starts just after the "?", at index 8 of the tail. The first parameter ends at 13, its "=" is at 10, and the name "hl" is not "id". The walk moves to 14, finds no further "&" or "#", so the end is the end of the string, and the "=" at 16 separates "id" from "com.sample.app". That value is returned. The link with "#reviews" ends its value at the "#" and gives the same id, and so does the market-scheme link.

A present but empty "id" needs a decision. With the tail "details?hl=en&id=", falling back to the first value would bring "en" back, which is the very mistake I am removing. So the lookup returns null only when there is no such parameter, and an empty string when the parameter is there without a value. The id is then empty, and IsVaild rejects an item with an empty BundleId. The tail "details?id=&hl=en" already produces an empty id today, so this makes the two orders agree. An empty id on a non-http link is likewise left empty rather than replaced by the whole link.

The bounds deserve care. The search for the end of a parameter may begin exactly at the string's length, for example after a trailing "=", and IndexOfAny accepts that and returns -1, which I turn into the length. The search for "=" is limited to the current parameter, so a parameter without one, such as a bare flag, is skipped instead of borrowing the next parameter's sign. A "#" stops the walk, so an "id=" inside a fragment does not count as a parameter. If "id" appears twice, the first one wins.

There is a side effect for the affected items. Because images are looked up under a folder named after BundleId, an item whose id changes from "en" to "com.sample.app" will look in a different place from then on. Saved images under the old name are no longer used for it and are probably fetched again. I accept that, since the old folder was shared by unrelated apps. Items whose id was already right keep their folder.

Nothing else needs to move with this. An explicit bundleid in the manifest still takes precedence, because the outer condition is unchanged, and StoreUrl still returns the manifest's text untouched. The derivation goes into private static helpers, so no caller has to change. The comments that describe the first "=" rule would become false, so the header and the constructor comment have to describe the new order.

A test should build items from small dictionaries and pin BundleId for each form: "id" first, "id" after "hl", "id" followed by a fragment, a market-scheme link, a bare bundle id, and an http link using "p" instead of "id". It should also check that "appid=7&id=com.sample.app" gives "com.sample.app", that an empty "id" after another parameter gives an empty id, that an http link with no "=" does the same, and that an explicit bundleid beats whatever the link says.

@@ -1,7 +1,8 @@
 /*
  * Reads one promoted app's fields from a JSON object, giving each field string.Empty as its
  * default. From these it derives the file names of the icon and the promotion image and, when
- * needed, the bundle id. Crosspromotion uses the bundle id to tell items apart and to build store
+ * needed, the bundle id, which is the "id" parameter of the store URL wherever the URL has one.
+ * Crosspromotion uses the bundle id to tell items apart and to build store
  * links, and uses the file names to look for bundled and saved copies of the images.
  */
 using TelneDor.Model;
@@ -23,6 +24,13 @@
         private string _storeUrl;
         private string _iconFileName;
         private string _promotionImageFileName;
+
+        // The store URL parameter that carries the bundle id, as in "details?id=com.sample.app".
+        private const string BundleIdParameter = "id";
+
+        // A parameter ends where the next one begins or where the fragment begins.
+        private static readonly char[] ParameterEndChars = { '&', '#' };
+
         public CrosspromotionManifestItem(Dictionary<string, object> data)
         {
             _bundleId = data.FetchString("bundleid", string.Empty);
@@ -58,28 +66,11 @@
                 }
             }
 
-            // With no explicit bundleid, the id comes from the store URL: a non-http value is used
-            // as is, otherwise the text between the first "=" and the next "&" is used.
+            // With no explicit bundleid, the id comes from the store URL, which may be a link or a
+            // bare bundle id.
             if (string.IsNullOrEmpty(_bundleId) && !string.IsNullOrEmpty(_storeUrl))
             {
-                if (!_storeUrl.StartsWith("http"))
-                {
-                    _bundleId = _storeUrl;
-                }
-                else
-                {
-                    // For a store URL ending in "details?id=com.sample.app&hl=en", start points
-                    // just past the first "=" and end at the following "&", giving
-                    // "com.sample.app". Without a later "&", the rest of the string is taken.
-                    var start = _storeUrl.IndexOf('=') + 1;
-                    var end = _storeUrl.IndexOf("&", start);
-                    // With no "=", IndexOf returns -1 and start is 0, so the id is not set and the
-                    // state treats the item as invalid.
-                    if (start != 0)
-                    {
-                        _bundleId = _storeUrl.Substring(start, end == -1 ? _storeUrl.Length - start : end - start);
-                    }
-                }
+                _bundleId = ReadBundleId(_storeUrl);
             }
         }
 
@@ -91,6 +82,34 @@
             }
         }
 
+        // Reads the bundle id out of a store URL. The "id" parameter is used wherever it stands in
+        // the query and whatever scheme the link has, so "details?id=com.sample.app&hl=en" and
+        // "details?hl=en&id=com.sample.app" both give "com.sample.app".
+        private static string ReadBundleId(string storeUrl)
+        {
+            string id = FindParameter(storeUrl, BundleIdParameter);
+            if (id != null)
+            {
+                return id;
+            }
+
+            // Without an "id" parameter, a non-http value is used as is.
+            if (!storeUrl.StartsWith("http"))
+            {
+                return storeUrl;
+            }
+
+            // Other links may name the parameter differently, so the value after the first "=" is
+            // used. With no "=", IndexOf returns -1 and start is 0, so the id is empty and the
+            // state treats the item as invalid.
+            int start = storeUrl.IndexOf('=') + 1;
+            if (start == 0)
+            {
+                return string.Empty;
+            }
+            return storeUrl.Substring(start, FindParameterEnd(storeUrl, start) - start);
+        }
+
         public string IconText
         {
             get
@@ -147,6 +166,7 @@
             }
         }
 
+        // The manifest's url exactly as given; only the bundle id is derived from it.
         public string StoreUrl
         {
             get
@@ -169,6 +189,43 @@
             {
                 return _promotionImageFileName;
             }
+        }
+
+        // Returns the value of the first query parameter with exactly this name. The result is null
+        // when the URL has no such parameter, and empty when the parameter has no value.
+        private static string FindParameter(string url, string name)
+        {
+            int start = url.IndexOf('?') + 1;
+            if (start == 0)
+            {
+                return null;
+            }
+
+            while (start < url.Length)
+            {
+                int end = FindParameterEnd(url, start);
+                // The search for "=" stays inside this parameter, so one without a value is skipped.
+                int separator = url.IndexOf('=', start, end - start);
+                if (separator != -1 && url.Substring(start, separator - start) == name)
+                {
+                    return url.Substring(separator + 1, end - separator - 1);
+                }
+
+                // The query is over at the end of the string or at the fragment.
+                if (end == url.Length || url[end] == '#')
+                {
+                    return null;
+                }
+                start = end + 1;
+            }
+            return null;
+        }
+
+        // Returns the index just past the parameter text that begins at or runs through start.
+        private static int FindParameterEnd(string url, int start)
+        {
+            int end = url.IndexOfAny(ParameterEndChars, start);
+            return end == -1 ? url.Length : end;
         }
 
         public void Setup()
